Whenever a new run starts, the game picks one of the three play stages at random, and it can pick the same stage as the previous run. Players can then get the same stage two or three times in a row, which feels repetitive. The random stage choice should never repeat the stage that was chosen last time. The very first pick of a session can still be any of the three.

At the moment `GetRandomPlayerScene` draws `UnityEngine.Random.Range(0,3)` and maps 0, 1 and 2 onto `Constant.GamePlay1`, `GamePlay2` and `GamePlay3`. Each call is independent, so the previous stage comes back one time in three. Several screens, including the story scene, the inventory and the mode select, pass the result straight into `SetChangeScene`. Because of that, this is probably the only place where the next stage is decided, and it is the right place to avoid repeats.

`GlobalFunction` is a lazily created singleton that already keeps session state, namely the reward coin count. That makes it a natural home for remembering the last stage index. I add a private `m_lastPlayerScene` next to `m_rewardCoinCount` and start it at -1, meaning nothing has been picked yet. The method signature and return values stay as they are, so every caller still gets one of the same three scene names.

I could loop, redrawing until the result differs from the last one. That works, but the number of draws is unbounded. The cleaner option is to draw from the two remaining stages directly. Call `Random.Range(0,2)`, which gives 0 or 1 because the upper bound is excluded, then add one when the draw is at or above the last index. This skips over the previous stage and keeps the other two equally likely, one half each. It takes exactly one draw. If the last index is still negative, which only happens on the first call, the code keeps the original `Range(0,3)` draw, so the opening stage is unchanged and any of the three can come up.

Some examples. With last = 1, the current code can return `GamePlay2` again. Under the new code, a draw of 0 gives scene 0 (`GamePlay1`) and a draw of 1 is shifted to 2 (`GamePlay3`). With last = 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. With last = 2, the draws 0 and 1 stay as they are. In every case the result is a valid index from 0 to 2, so the `default` branch of the switch stays unreachable, as it is today. The last index is stored before the switch, so the next call sees it.

Edge cases. The state lives on the static instance, so it lasts for the whole application session and resets only when the process restarts. That is acceptable, because a repeat across launches is not noticeable. Nothing else in the file reads the field. A test should set each possible last index and check that many calls never return the same scene twice in a row. It should also check that both other scenes do appear, and that the first call after construction can still produce all three.

@@ -166,8 +166,26 @@
 
     public string GetRandomPlayerScene()
     {
-        // Range(int, int) excludes the upper bound, so this yields 0, 1 or 2.
-        int scene = UnityEngine.Random.Range(0,3);
+        int scene = 0;
+
+        if (0 > m_lastPlayerScene)
+        {
+            // Range(int, int) excludes the upper bound, so this yields 0, 1 or 2.
+            scene = UnityEngine.Random.Range(0,3);
+        }
+        else
+        {
+            // Draw from the two other scenes (0 or 1) and skip past the last one,
+            // so the same stage never comes up twice in a row.
+            scene = UnityEngine.Random.Range(0,2);
+
+            if (scene >= m_lastPlayerScene)
+            {
+                scene++;
+            }
+        }
+
+        m_lastPlayerScene = scene;
 
         switch (scene)
         {
@@ -182,6 +200,9 @@
         }
     }
 
+    // Index of the stage chosen by GetRandomPlayerScene last time, -1 before the first pick.
+    private int m_lastPlayerScene = -1;
+
     private int m_rewardCoinCount;
     public int RewardCoinCnt
     {
